Installed-program detection only looks at the machine-wide uninstall entries in the registry's native view. On 64-bit Windows, a 64-bit process never sees the 32-bit programs recorded in the 32-bit uninstall area, and the x86 C++ 2013 runtime is one of them. Programs installed for the current user only are missed as well. In those cases the runtime check reports "not installed" and the bundled installer runs again for nothing. The check should also search the 32-bit uninstall area and the current user's uninstall entries. Any of these locations that does not exist on a machine should be skipped quietly.

Today IsApplicationInstalled opens one key, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under Registry.LocalMachine, and lazily walks its subkeys. It returns true on the first DisplayName that starts with appName. That is the only place it looks. IsCRunTimeInstalled is built on it and asks for "Microsoft Visual C++ 2013 Redistributable (x86)". That is a 32-bit package, and on 64-bit Windows its uninstall entry is written to the 32-bit node, SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall.

A 64-bit process opening the plain path gets the 64-bit view, which does not list that entry. A 32-bit process is redirected to the 32-bit view and would find it. So the answer probably depends on the bitness the program happens to run as, which is fragile. Per-user installs are written under HKEY_CURRENT_USER and are never looked at by this code.

Take a 64-bit process on 64-bit Windows with the runtime present as "Microsoft Visual C++ 2013 Redistributable (x86) - 12.0.30501". Under the present lines the only key scanned has no matching DisplayName, so the method traces "is NOT installed" and returns false. The caller would then run vcredist_x86 again. Under the new lines the first location also fails to match. The second location, the Wow6432Node path, matches the prefix, so the method traces "is installed as Microsoft Visual C++ 2013 Redistributable (x86) - 12.0.30501" and returns true.

The code itself suggests two ways to get there. One is to move the whole scan into a helper that takes a root key and a path and returns the matched name, then chain calls. That duplicates or relocates the entire query and loop, and the trace messages would move with it. The smaller option keeps the existing loop where it is. The single OpenSubKey in the using statement becomes a foreach over a private iterator that opens each uninstall location in turn. The body of the using block, meaning the lazy query, the prefix test and the trace for non-matching names, stays exactly as it is. The new iterator, OpenUninstallKeys, lists three locations in order: LocalMachine native, LocalMachine Wow6432Node, then CurrentUser native.

Because it is an iterator, each location is opened only when the loop asks for the next one. The existing comment already notes that no further subkeys are opened after a match. With this design no later location is opened either, and I extend that comment to say so. Disposal holds up too. Each yielded key is wrapped in "using (RegistryKey key = uninstallKey)", so it is closed when its block ends, including on the early return true. The foreach disposes the enumerator on that return, so the remaining locations are never touched.

A location may be missing. On 32-bit Windows there is no Wow6432Node key, so OpenSubKey returns null. The iterator must skip it instead of yielding null, or GetSubKeyNames would throw. It writes a trace line naming root.Name and the path, then continues.

One small visible difference follows. Under the present lines, a missing native HKLM uninstall key would throw. Now that location is skipped like the others, and the method falls through to the "is NOT installed" trace and false. I also add a trace line for each location actually scanned, so a log shows where a match came from.

On a 64-bit machine, a 32-bit process that opens the Wow6432Node path is probably redirected to the same 32-bit node it already read through the native path. In that case the same entries are scanned twice. That only costs time when nothing matches and never changes the result. Forcing a registry view through the newer API would avoid it, but this code uses nothing beyond OpenSubKey, GetSubKeyNames and GetValue. The explicit path keeps to that.

Nothing else about the match changes. The prefix test stays case-sensitive StartsWith, entries without DisplayName are still skipped, and the "is installed as" and "is NOT installed" traces keep their text. The iterator needs IEnumerable<T>, so System.Collections.Generic joins the imports. The header comment and the doc comment of IsApplicationInstalled describe a single uninstall key, and they need rewording to name the three locations. GetOsVersion and InstallCRunTime are untouched, and the caller in CommandLine that compares GetOsVersion() against 5 sees no difference.

A test should pin down several cases. A name present only under the Wow6432Node path is found. A name present only under HKEY_CURRENT_USER is found. When the 32-bit node is absent, the method returns false without an exception. A match in the first location stops the search before later locations are opened. A name that differs only in case is still reported as not installed.

@@ -1,10 +1,12 @@
 /*
  * Environment checks used around installation. It reports the OS major version and detects an
- * installed program by scanning the machine's uninstall registry entries. It also runs the bundled
- * C runtime installer silently. IsCRunTimeInstalled checks for the runtime by display name, and
- * InstallCRunTime runs the installer from a fixed folder.
+ * installed program by scanning the uninstall registry entries of the machine (native and 32-bit
+ * views) and of the current user. It also runs the bundled C runtime installer silently.
+ * IsCRunTimeInstalled checks for the runtime by display name, and InstallCRunTime runs the
+ * installer from a fixed folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The check is a prefix match, so any display name that begins with this text counts,
-        /// including one with a version suffix.
+        /// including one with a version suffix. On 64-bit Windows this x86 runtime is registered
+        /// in the 32-bit uninstall view, which IsApplicationInstalled also searches.
         /// </summary>
         public static bool IsCRunTimeInstalled()
         {
@@ -43,8 +46,10 @@
         }
 
         /// <summary>
-        /// Returns true on the first subkey under the uninstall key whose DisplayName starts with
-        /// appName. Entries without a DisplayName are skipped, and the match is case-sensitive.
+        /// Returns true on the first subkey whose DisplayName starts with appName, searching the
+        /// machine's uninstall key, then its 32-bit (Wow6432Node) counterpart, then the current
+        /// user's uninstall key. Locations missing on this machine are skipped. Entries without a
+        /// DisplayName are skipped, and the match is case-sensitive.
         /// </summary>
         public static bool IsApplicationInstalled(String appName)
         {
@@ -53,13 +58,11 @@
                 TraceLog.Write("> Platform.IsApplicationInstalled appName:" + appName);
             }
 
-            string uninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(uninstallRegKey))
-
+            foreach (RegistryKey uninstallKey in OpenUninstallKeys())
+            using (RegistryKey key = uninstallKey)
             {
                 // The query is lazy: each subkey is opened only when the loop reaches it, so no
-                // further keys are opened after a match.
+                // further keys are opened after a match, and no later uninstall location either.
                 var query =
                     from k in key.GetSubKeyNames()
                     select new
@@ -136,5 +139,46 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Opens the uninstall locations one at a time, in search order, for
+        /// IsApplicationInstalled. A location that does not exist (such as Wow6432Node on 32-bit
+        /// Windows) is skipped. The caller disposes each key it receives.
+        /// </summary>
+        private static IEnumerable<RegistryKey> OpenUninstallKeys()
+        {
+            string uninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+            string wow64UninstallRegKey = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+            var locations = new[]
+            {
+                new { Root = Registry.LocalMachine, Path = uninstallRegKey },
+                new { Root = Registry.LocalMachine, Path = wow64UninstallRegKey },
+                new { Root = Registry.CurrentUser, Path = uninstallRegKey }
+            };
+
+            foreach (var location in locations)
+            {
+                RegistryKey key = location.Root.OpenSubKey(location.Path);
+
+                if (key == null)
+                {
+                    if (TraceLog.isActive)
+                    {
+                        TraceLog.Write(string.Format("Platform.IsApplicationInstalled: {0}\\{1} does not exist.",
+                            location.Root.Name, location.Path));
+                    }
+                    continue;
+                }
+
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write(string.Format("Platform.IsApplicationInstalled: Scanning {0}\\{1}",
+                        location.Root.Name, location.Path));
+                }
+
+                yield return key;
+            }
+        }
+
     }
 }
